An emplacement that runs out of sync charge but is not destroyed can spend again the moment its charge covers a single cost. One with passive gain therefore never really goes quiet: it dribbles out one use at a time for as long as it stands, and running dry costs it little.

Designers need a per-emplacement option that keeps a drained emplacement from spending until its charge has climbed back to a chosen share of its maximum. Other scripts should be able to tell when that state begins, how far along it is and when it ends. Existing emplacements must behave as they do today.

The spending rule today is a plain comparison. HasEnoughSyncCharge returns whether CurrentSyncCharge is at least the requested amount, and TryConsumeSyncCharge refuses only when CurrentSyncCharge is below safeAmount. Neither remembers that the emplacement has just been emptied, so the first instant the charge reaches the cost again, the next request goes through.

That matters because a turret ticks its passive charge with Time.deltaTime and spends one unit through TryConsumeSyncCharge(1f). Take a maximum of 10, a passive gain of 0.5 per second and a charge of 1. One use takes the charge to 0. Two seconds later it is back at 1 and the next use is allowed, which empties it again. Under steady demand the emplacement settles into one use every two seconds, and nothing in the charge settings lets a designer ask for a real pause instead.

What is missing is a piece of state, so I add one: IsRecoveringSyncCharge. While it is set, any request for a positive amount is refused, and it clears once the charge reaches SyncChargeRecoveryTarget, which is the maximum multiplied by a new serialized fraction. With the fraction at 0.5 in the example above, the target is 5. The use that empties the charge still succeeds, requests at 1, 2 and 4.5 are refused, and spending resumes at 5, ten seconds after running dry, with five uses in hand.

I consider a fixed cooldown in seconds and decide against it. A timer ignores how quickly the emplacement refills, so the same number would mean a full bar on one prefab and a nearly empty one on another. It would also ignore charge handed over through GainSyncCharge from any other source, whereas a charge target lets such a refill shorten the pause naturally. The quantity being rationed is charge, so the way out should be measured in charge.

The setting goes on the component, next to emplacementData, rather than into that asset. The other charge numbers do come from emplacementData, and a later move there would be reasonable, but a serialized field keeps the option within this class and lets two prefabs sharing one asset differ. It defaults to zero, which is also what existing prefabs get, since they hold no value for it. I clamp it with Range in the inspector and again with Clamp01 where the target is computed, because an unreachable target above the maximum would lock an emplacement for good.

Starting recovery only when the charge hits exactly zero is not enough. Passive gain leaves fractions behind, so an emplacement can easily stop at 0.5 with a cost of 1: the request is refused, the charge never reaches zero, and the depletion branch never runs. Today that emplacement is allowed its next use one second later, at 1. With the zero-only rule it would carry on dribbling and the option would seem to work at random. A refused request therefore also begins recovery, and with a target of 5 this emplacement waits nine seconds, not one.

Beginning recovery on refusal needs a limit of its own. A request can be refused simply because it is large: asking for 8 with 6 in store and a target of 5 fails, but an emplacement above its target is not drained. TryBeginSyncChargeRecovery sets the state only if CurrentSyncCharge is below the target, so this case stays unlocked and smaller requests still succeed. The same comparison makes a fraction of zero inert, because the charge is not negative and so cannot be below a target of 0. No separate enabled flag is needed.

The two query paths have to agree. HasEnoughSyncCharge must answer false during recovery, or a caller would be promised a use that TryConsumeSyncCharge then denies. A zero or negative amount still gets true there, as it does now, because nothing is being spent. I keep HasEnoughSyncCharge free of side effects: it never starts recovery, only an actual attempt to spend does. A caller that only ever asks and never tries would thus not trigger recovery from a leftover fraction, which seems the right price for a query that stays a query.

In the depletion branch I begin recovery before calling HandleSyncChargeDepleted. That hook is virtual, so an override should see the state already set, and if it chooses to refill through GainSyncCharge, the refill can end the recovery in the ordinary way. The other order would let the hook refill to full and only then evaluate recovery, so listeners would never hear that the emplacement ran dry. A refusal does not call the hook, so DestroyOnChargeDepletion gains no new occasion to act. An emplacement that does destroy itself may announce recovery just before it dies, and only if someone has given it a nonzero fraction.

GainSyncCharge is the place where recovery ends, since it applies every gain, and the check follows the assignment so that listeners read the new charge. The comparison is inclusive. At a fraction of 1 the target equals the maximum, and the cap in Mathf.Min yields exactly that maximum, so a full recharge is reachable. A target below the cost is harmless too: recovery ends early and the ordinary comparison decides from there, as it does today.

ResetSyncCharge has to clear the state as well, in both of its exits, and after the charge has been assigned. An emplacement configured to start at 2 with a target of 5 is not treated as drained: it may spend straight away, and it locks only once it runs short. Recovery describes what has happened to the emplacement, not merely a low reading.

For presentation I expose SyncChargeRecoveryProgress and a SyncChargeRecoveryChanged event carrying the new state. All changes go through one setter that ignores repeats, so holding the trigger during recovery does not raise the event again. Progress uses InverseLerp, which returns 0 rather than dividing by zero should somebody drag the fraction to 0 in the inspector mid-recovery. The state is an ordinary property like CurrentSyncCharge, so it lives on whichever peer runs the charge logic, and replicating either of them is a separate decision.

A test should pin down four things. With a fraction of 0, emptying and regaining 1 allows a use of 1. With 0.5 and a maximum of 10, the same use is refused at 4.5 and allowed at 5. A refusal at 0.5 starts recovery, while a refusal for 8 at a charge of 6 does not. Finally, the event fires once on entry and once on exit, however many requests are refused in between.

@@ -24,6 +24,8 @@
 
     [Header("Emplacement Config")]
     [SerializeField] protected EmplacementData emplacementData;
+    [Tooltip("Share of max charge a drained emplacement must regain before it can spend again. 0 disables the lockout.")]
+    [SerializeField, Range(0f, 1f)] private float recoveryChargeFraction = 0f;
     public string SourceId => emplacementData.emplacementName;
     public Team EntityTeam => this.Team.Value;
     public Controller Owner => controller;
@@ -35,6 +37,29 @@
     public bool DestroyOnChargeDepletion => emplacementData && emplacementData.destroyOnChargeDepletion;
     public bool UsesSyncCharge => MaxSyncCharge > 0f;
 
+    /// <summary>
+    /// Charge a drained emplacement has to regain before it can spend again. Zero when the lockout is disabled.
+    /// </summary>
+    public float SyncChargeRecoveryTarget => MaxSyncCharge * Mathf.Clamp01(recoveryChargeFraction);
+
+    /// <summary>
+    /// True from the moment the emplacement runs short of charge until it reaches
+    /// <see cref="SyncChargeRecoveryTarget"/>. Nothing can be spent in the meantime.
+    /// </summary>
+    public bool IsRecoveringSyncCharge { get; private set; }
+
+    /// <summary>
+    /// Progress of the current recovery from 0 to 1. Always 1 when the emplacement is not recovering.
+    /// </summary>
+    public float SyncChargeRecoveryProgress => IsRecoveringSyncCharge
+        ? Mathf.InverseLerp(0f, SyncChargeRecoveryTarget, CurrentSyncCharge)
+        : 1f;
+
+    /// <summary>
+    /// Raised with the new value whenever <see cref="IsRecoveringSyncCharge"/> changes.
+    /// </summary>
+    public event System.Action<bool> SyncChargeRecoveryChanged;
+
     private void Start()
     {
         ResetSyncCharge();
@@ -68,24 +93,37 @@
             return true;
         }
 
-        return CurrentSyncCharge >= Mathf.Max(0f, amount);
-    }
-
-    public bool TryConsumeSyncCharge(float amount)
-    {
-        if (!UsesSyncCharge)
-        {
-            return true;
-        }
-
         float safeAmount = Mathf.Max(0f, amount);
         if (safeAmount <= 0f)
         {
             return true;
         }
 
+        return !IsRecoveringSyncCharge && CurrentSyncCharge >= safeAmount;
+    }
+
+    public bool TryConsumeSyncCharge(float amount)
+    {
+        if (!UsesSyncCharge)
+        {
+            return true;
+        }
+
+        float safeAmount = Mathf.Max(0f, amount);
+        if (safeAmount <= 0f)
+        {
+            return true;
+        }
+
+        if (IsRecoveringSyncCharge)
+        {
+            return false;
+        }
+
         if (CurrentSyncCharge < safeAmount)
         {
+            // Passive gain leaves fractions behind, so running short counts as drained too.
+            TryBeginSyncChargeRecovery();
             return false;
         }
 
@@ -93,6 +131,7 @@
         if (CurrentSyncCharge <= 0f)
         {
             CurrentSyncCharge = 0f;
+            TryBeginSyncChargeRecovery();
             HandleSyncChargeDepleted();
         }
 
@@ -107,6 +146,34 @@
         }
 
         CurrentSyncCharge = Mathf.Min(MaxSyncCharge, CurrentSyncCharge + amount);
+
+        if (CurrentSyncCharge >= SyncChargeRecoveryTarget)
+        {
+            SetSyncChargeRecovering(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks spending until the charge is back at <see cref="SyncChargeRecoveryTarget"/>.
+    /// Does nothing if the charge already meets the target, which is always so when the lockout is disabled.
+    /// </summary>
+    private void TryBeginSyncChargeRecovery()
+    {
+        if (CurrentSyncCharge < SyncChargeRecoveryTarget)
+        {
+            SetSyncChargeRecovering(true);
+        }
+    }
+
+    private void SetSyncChargeRecovering(bool recovering)
+    {
+        if (IsRecoveringSyncCharge == recovering)
+        {
+            return;
+        }
+
+        IsRecoveringSyncCharge = recovering;
+        SyncChargeRecoveryChanged?.Invoke(recovering);
     }
 
     protected virtual void HandleSyncChargeDepleted()
@@ -131,11 +198,13 @@
         if (!UsesSyncCharge)
         {
             CurrentSyncCharge = 0f;
+            SetSyncChargeRecovering(false);
             return;
         }
 
         float maxCharge = MaxSyncCharge;
         float startCharge = StartSyncCharge;
         CurrentSyncCharge = Mathf.Clamp(startCharge > 0f ? startCharge : maxCharge, 0f, maxCharge);
+        SetSyncChargeRecovering(false);
     }
 }
